A load can be built with NaN or infinite force and moment values. Nothing stops them, so they pass quietly into the goos and on to export. A load should accept only finite numbers, and the error should name the offending component (FX…MZ) so the user can find the bad input.

The public constructor checks only one thing: that the array has no more than MAX_LOAD_VALUES entries. Any double is accepted, including double.NaN, PositiveInfinity and NegativeInfinity. Values reach this constructor from the load component, which builds a load from its input components, so a bad upstream computation (a division by zero, for example) ends up stored as a load. A NaN or infinite force has no physical meaning. Today the only sign of trouble is in ToString. For example, {1, NaN, 0} currently constructs fine and prints as "FX:1 FY:NaN FZ:0 ". With the new check, the same input throws an ArgumentException whose message names FY and says it must be a finite number. A finite array such as {1, 0, -2} behaves exactly as before.

The constructor already reports bad input with ArgumentException and nameof(loadValues), so the new check belongs next to the length check and follows the same style. I considered rejecting bad values later, in ToString or at export, but that hides the problem far from its cause. I also considered clamping or replacing NaN with zero, but that would silently invent a load. Throwing at construction is the honest choice. To name the offending label, the message needs the same FX…MZ names that ToString uses. So I move those names out of ToString into one static readonly array, and both places use it. This keeps the labels from drifting apart and leaves ToString's output unchanged.

Edge cases: empty and short arrays still pass, since the loop runs only over the supplied length. Because the length check runs first, FIELD_NAMES[i] can never go out of range. The private copy constructor needs no check: it copies an already validated instance. One gap remains. The public constructor keeps the caller's array, so a caller could write a NaN into it afterwards. That is the documented sharing behaviour and I leave it alone. The truncated copy in the point-load goo takes the first three values of an already valid load, so it stays valid.

Tests should check that NaN, positive infinity and negative infinity each throw ArgumentException at each position, that the message names the right label, and that finite arrays, including empty ones, still construct and print as before.

@@ -18,12 +18,21 @@
         double[] m_loadValues;
         string m_name = "";
 
+        static readonly string[] FIELD_NAMES = { "FX", "FY", "FZ", "MX", "MY", "MZ" };
+
         public GHLoad(string name, double[] loadValues)
         {
             // A longer array throws ArgumentException. Shorter arrays, including empty ones, are
-            // allowed and fill fewer labels.
+            // allowed and fill fewer labels. A NaN or infinite value also throws ArgumentException,
+            // naming the label it would have filled.
             if (loadValues.Length > MAX_LOAD_VALUES)
                 throw new ArgumentException($"Load values can have {MAX_LOAD_VALUES} values at maximum.", nameof(loadValues));
+
+            for (int i = 0; i < loadValues.Length; i++)
+            {
+                if (double.IsNaN(loadValues[i]) || double.IsInfinity(loadValues[i]))
+                    throw new ArgumentException($"Load value {FIELD_NAMES[i]} must be a finite number, got {loadValues[i]}.", nameof(loadValues));
+            }
 
             m_loadValues = loadValues;
             m_name = name;
@@ -47,12 +56,11 @@
 
         public override string ToString()
         {
-            var fieldnames = new string[] { "FX", "FY", "FZ", "MX", "MY", "MZ" };
             var sb = new System.Text.StringBuilder();
             for(int i = 0; i < m_loadValues.Length; i++)
             {
                 // Example: values {1, 0, -2} give "FX:1 FY:0 FZ:-2 " with a trailing space.
-                sb.Append($"{fieldnames[i]}:{m_loadValues[i]} ");
+                sb.Append($"{FIELD_NAMES[i]}:{m_loadValues[i]} ");
             }
 
             return sb.ToString();
